The train tests let wrong payments through. Filling nine orders is checked for coins only as a total, and never for XP. The test of a half-empty train never checks that its one order was filled or paid, though its comment says so. Gems spent while an order is being refused for missing goods go unnoticed. The price for calling the train at once is checked only with the full interval left, so a fixed price would pass. Make these tests fail when any of these payments is wrong, and keep every present check.

The train tests state several payment rules, but some of their checks hold even when the rule is broken. The game code may be perfectly right today. The fault is in the tests' own logic: they compare too late, too coarsely or not at all. I want each payment checked at the moment it happens, against the amount it should be.

The first case is the loop that fills the nine orders. For each order it checks the state and the stock, then adds the order's coins to `paid`, and only after the loop compares the balance with `coins + paid`. If one order paid 2 coins too few and another 2 too many, the total would still match and the test would pass. The loop also never looks at XP, although every order carries an XP reward.

The second case is worse. The test of the unfilled train calls `Fill(0)` and ignores what comes back. If that fill were refused, the train would be just as incomplete, the confirmation would still appear, and the ticket count would still be unchanged at the end. The comment says the filled order was paid when it was filled, yet nothing there reads the coins. So the test can pass without ever having a filled order on board.

Both cases need the same thing, so I put it in one helper, `FillAndCheckPayment`. It reads the order's good, amount and rewards before the fill, along with the stock, coins, level and XP, then fills the order and compares each of them. Reading the order first matters, because a model that changed its own reward while being filled could otherwise agree with itself. The helper returns the coins paid, so the loop can still build `paid` and the comparison of the total stays as it is. I prefer this to putting the checks into `Fill` itself, since the missing-goods test calls `Fill(6)` precisely to see a refusal.

XP needs some care. The helper accepts either a higher level or exactly the old XP plus the order's reward. I do not know for certain whether the XP count starts again at a new level. It probably does, and with the level alternative the check is right either way. The price is that an order which triggers a new level has its XP left unchecked, which I accept because the other orders are still compared exactly.

In the unfilled-train test, the helper replaces the bare `Fill(0)`, and I also compare its result with 6, the reward of that saved order. I then note the coins next to the tickets and compare both after the train has left. That pins both halves of the comment: the order pays on filling, and leaving neither pays it again nor takes the money back. I leave XP on departure alone, because the comment speaks only of tickets and I would be guessing at the rule.

The missing-goods test has an ordering mistake. It reads `gems` after `Fill(6)` has already been refused, so the later `gems - 1` measures only the purchase click. Say the player has 10 gems and the refusal wrongly takes one: `gems` becomes 9, the purchase leaves 8, and the check passes although 2 gems are gone. With `gems` read before the fill and compared once right after the refusal, the same fault gives 9 against an expected 10 and fails at once. With correct behaviour the purchase check sees the same numbers as before.

The last case is the price of calling the train. The comment gives the rule as the share of the 60 s interval left times 2 gems, rounded up, but the test tries only 60 s, where the answer is 2. A price fixed at 2 would pass. I turn the test into a theory with three arrivals. At 40 s the share gives about 1.33, so rounding up gives 2, where rounding to the nearest would give 1. At 25 s it gives about 0.83, so the price is 1, which a fixed price of 2 fails. The label and the gems spent are both compared with the expected price.

I chose those arrivals to stay clear of the edges. The price steps from 2 to 1 at 30 s left, and the clock moves on a little while the farm starts and the pop-up opens, so a case at 30 or 31 s would depend on timing. 40 and 25 s leave about 5 to 10 s of room on the side that matters. Both are also above the 15 s that the final check allows after the purchase, so that check still shows that the train was really brought forward in every case.

No existing check is dropped: state and stock move into the helper unchanged, and the total after the loop remains. What still has to be confirmed by running the tests is that XP is credited within the 0.2 s that `Fill` waits, as the coins evidently are, and that the ready farm holds the goods for order 0. If the farm did not, the old test would have been passing with an empty train, which is exactly what this should bring to light.

@@ -69,6 +69,25 @@
         return Do("pointer down SCTrainOrderItemMenuCell[" + id + "]", "click SCTrainOrdersPopUp.orderFillButtonPressed", "wait 0.2", "screen");
     }
 
+    // Fills an order whose goods the farm has: it takes just its goods and pays its own coins and
+    // XP at once. Returns the coins paid.
+    private int FillAndCheckPayment(int id)
+    {
+        SCTrainOrderModel order = TrainOrder(id);
+        string good = order.getMetaId();
+        int count = order.getItemCount(), rewardCoins = order.getRewardCoins();
+        long rewardXps = order.getRewardXps();
+        int stock = Stock(good), level = User().getLevel();
+        long coins = User().getCoins(), xp = User().getExperience();
+        Fill(id);
+        Assert.Equal(sc_kTrainOrderState.sc_kTrainOrderStateFilled, order.getOrderState());
+        Assert.Equal(stock - count, Stock(good));
+        Assert.Equal(coins + rewardCoins, User().getCoins());
+        // The XP count may start again at a new level.
+        Assert.True(User().getLevel() > level || User().getExperience() == xp + rewardXps);
+        return rewardCoins;
+    }
+
     [Fact]
     public void RepairedStationBringsATrainWhoseFilledCarsShipForRewards()
     {
@@ -86,12 +105,7 @@
         int paid = 0;
         for (int id = 0; id < 9; id++)
         {
-            SCTrainOrderModel order = TrainOrder(id);
-            int stock = Stock(order.getMetaId());
-            Fill(id);
-            Assert.Equal(sc_kTrainOrderState.sc_kTrainOrderStateFilled, order.getOrderState());
-            Assert.Equal(stock - order.getItemCount(), Stock(order.getMetaId()));
-            paid += order.getRewardCoins();
+            paid += FillAndCheckPayment(id);
         }
         Assert.Equal(coins + paid, User().getCoins());
 
@@ -123,12 +137,13 @@
         StartWithTrain(-5);
         Do("tap 21 -11", "wait 0.5");
         long coins = User().getCoins();
+        long gems = User().getBucks();
         Assert.Contains("SCResourceNeedPopUpLayer/PopupGUI/messageLbl_: You need 1 more items.", Fill(6));
         Assert.Equal(3, Stock("3_4_2"));
         Assert.Equal(sc_kTrainOrderState.sc_kTrainOrderStateNormal, TrainOrder(6).getOrderState());
         Assert.Equal(coins, User().getCoins());
-
-        long gems = User().getBucks();
+        Assert.Equal(gems, User().getBucks());
+
         Do("click SCResourceNeedPopUpLayer.purchaseButtonPressed", "wait 0.3");
         Assert.Equal(gems - 1, User().getBucks());
         Assert.Equal(0, Stock("3_4_2"));
@@ -156,14 +171,15 @@
     }
 
     // A train with empty cars leaves only after the player confirms, without the shipment's
-    // tickets; the filled order was paid when it was filled.
+    // tickets; the filled order was paid when it was filled, and leaving changes no coins.
     [Fact]
     public void UnfilledTrainLeavesOnlyOnConfirmAndWithoutTheShipmentReward()
     {
         StartWithTrain(-5);
         Do(Station, "wait 0.5");
-        Fill(0);
+        Assert.Equal(6, FillAndCheckPayment(0));
         int tickets = Tickets();
+        long coins = User().getCoins();
         Assert.Contains("SCTrainCastConfirmPopUp/PopupGUI/descTopLabel: Send the train now?", Do("click SCTrainOrdersPopUp.shipButtonPressed", "wait 0.3", "screen"));
         Assert.False(Trains().isTrainMoving());
         Assert.Equal(1, Trains().getTrainObject().getTrainSessionNum());
@@ -172,20 +188,25 @@
         Assert.True(Trains().isTrainMoving());
         Assert.Equal(2, Trains().getTrainObject().getTrainSessionNum());
         Assert.Equal(tickets, Tickets());
+        Assert.Equal(coins, User().getCoins());
     }
 
     // Waiting for the next train, the station shows its orders' goods and the price to call it
-    // now: the share of the 60 s interval left times 2 gems, rounded up.
-    [Fact]
-    public void TrainOnItsWayComesAtOnceForGems()
-    {
-        StartWithTrain(60);
+    // now: the share of the 60 s interval left times 2 gems, rounded up. The arrivals keep clear
+    // of 30 s, where the price steps from 2 to 1, as the clock runs on while the farm starts.
+    [Theory]
+    [InlineData(60, 2)]
+    [InlineData(40, 2)]
+    [InlineData(25, 1)]
+    public void TrainOnItsWayComesAtOnceForGems(int arrival, int price)
+    {
+        StartWithTrain(arrival);
         string next = Do(Station, "wait 0.5", "screen");
         Assert.Contains("SCTrainNextOrdersPopUp/PopupGUI/Heading: The train is on its way.", next);
-        Assert.Contains("SCTrainNextOrdersPopUp/PopupGUI/priceLabel: 2", next);
+        Assert.Contains("SCTrainNextOrdersPopUp/PopupGUI/priceLabel: " + price, next);
         long gems = User().getBucks();
         Do("click SCTrainNextOrdersPopUp.purchaseButtonPressed", "wait 0.3");
-        Assert.Equal(gems - 2, User().getBucks());
+        Assert.Equal(gems - price, User().getBucks());
         Assert.True(Trains().getTrainObject().getTrainArrivedAt() - ServerTime <= 15);
     }
 
